A saved project records when its analysis report was generated and keeps an audit history, but nothing links the two. Anyone who wants to know whether a report is still current has to compare the times by hand.

A project should be able to tell which audit items are later than its last report, in the order the history holds them. With no report yet, every item counts. An item at exactly the report time is covered. Times in local time and in UTC must compare correctly, and a time with no stated kind counts as UTC. What gets saved must not change.

Today the project is a plain holder of data. ReportInformation carries AnalysisReportGenerated as a nullable DateTime, and History carries AuditItems as a required sequence. Both facts needed to judge whether a report is stale are therefore on the same object, but nothing brings them together. Each screen or service that wants the answer has to write its own comparison, and each one has to decide again what a missing report means and how to treat different kinds of time.

The project is the right place for the question, because it is the only type here that holds both the report details and the history. The comparison itself belongs lower down. I let History pick out the items after a given moment, and let AuditItem decide whether it is after that moment. The project method then contains only the rule about the report: take its time if there is one, otherwise treat nothing as covered.

I considered a simple yes-or-no flag for a stale report, but it would hide too much. Generating a report probably writes an audit item of its own in some flows, and its time could fall slightly after the recorded report time. That still has to be checked in the code that generates reports. Returning the items leaves the caller free to look at AuditAction and decide whether a later item matters, whereas a bare flag would force that policy into this type.

The member has to be a method and not a computed property. This class describes a saved project, and common serializers write public get-only properties by default, so a property would probably put a second copy of part of the audit history into the stored data. A method is left alone by them. For the same reason I add no stored field and leave Version and its starting value of 1 untouched. The opening comment gets a sentence saying that the list is worked out on each call and is not saved.

The time kind is the trap. DateTime comparison looks only at the clock value and ignores Kind. Take a report generated at 11:30 local time on a machine two hours ahead of UTC, and an audit item stamped 10:00 UTC on the same day. The report was really made at 09:30 UTC, so the item is later, yet a raw comparison of 10:00 with 11:30 says it is not. With both sides brought to UTC the comparison is 10:00 against 09:30, and the item is returned. At present the project gives no answer at all for this pair.

A value whose kind is Unspecified needs its own rule, because ToUniversalTime treats it as local and shifts it by the machine's offset. Values can lose their kind when they are stored and read back, so I mark such a value as UTC without moving it. That makes the result the same on every machine. A caller that fills in local times without a kind would be misread, so the comment on AnalysisReportGenerated states the rule.

Two boundaries need a decision. When AnalysisReportGenerated is null, I return every item, because an empty list would look like a report that is fully up to date. When an item has exactly the report's time, the strict comparison treats it as covered. I keep the order in which the history holds the items and do not sort, and the result is a separate list, so adding to the history later does not alter a list already handed out.

A test should pin down a history with items before, at and after the report time, expecting only the last one; a project without a report, expecting all items in held order; and an empty history, expecting an empty list. It should also cover the mixed case of a local report time against a UTC item, building the local value from a UTC one so that it holds in any time zone, and an unspecified value read as UTC. Serializing a project and checking that no extra member appears would guard the stored form.

@@ -2,7 +2,8 @@
  * Describes a saved project: its id and name, product type, normalization method, plate layouts, a
  * checksum for each run unit, report details, an audit history and the selected panels with their
  * versions. SampleMatrix and the ReportInformation contact and note entries are public fields, not
- * properties.
+ * properties. A project can also list the audit items that are later than its last analysis report;
+ * that list is worked out by a method on each call and is not part of the saved data.
  */
 using Lorlemex.Signature.Common;
 
@@ -29,6 +30,20 @@
     public bool Migration202Verified { get; init; }
     public required History History { get; init; }
     public Dictionary<PanelId, PanelVersion> SelectedPanels { get; set; } = new();
+
+    /// <summary>
+    /// Lists the audit items that the last analysis report does not cover, in the order the history
+    /// holds them. Without a report, all items are returned. This is a method and not a property so
+    /// that serializers leave it out of the saved project.
+    /// </summary>
+    public IReadOnlyList<AuditItem> GetAuditItemsSinceReport()
+    {
+        var generated = ReportInformation.AnalysisReportGenerated;
+        if (generated is null)
+            return new List<AuditItem>(History.AuditItems);
+
+        return History.GetItemsAfter(generated.Value);
+    }
 }
 
 public class ReportInformation
@@ -43,6 +58,10 @@
     public Name? Reviewer;
     public Notes? Comment;
     public Notes? ReportComment;
+    /// <summary>
+    /// Null means that no report has been generated. Audit items later than this moment are not
+    /// covered by the report; a value of unspecified kind is read as UTC for that comparison.
+    /// </summary>
     public DateTime? AnalysisReportGenerated { get; set; }
 }
 
@@ -53,6 +72,20 @@
     /// is always replaced.
     /// </summary>
     public required IEnumerable<AuditItem> AuditItems { get; set; } = Array.Empty<AuditItem>();
+
+    /// <summary>
+    /// Returns the items strictly later than the given moment, in the order they are held.
+    /// </summary>
+    public IReadOnlyList<AuditItem> GetItemsAfter(DateTime moment)
+    {
+        var later = new List<AuditItem>();
+        foreach (var item in AuditItems)
+        {
+            if (item.IsAfter(moment))
+                later.Add(item);
+        }
+        return later;
+    }
 }
 
 public class AuditItem
@@ -68,4 +101,14 @@
     public required string SoftwareVersion { get; init; }
     public List<string> PanelDataArchiveFileNames { get; init; } = [];
     public required AuditAction AuditAction { get; init; }
+
+    /// <summary>
+    /// Compares both times in UTC; a time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    public bool IsAfter(DateTime moment) => ToUtc(Timestamp) > ToUtc(moment);
+
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
 }
